Every text of the application comes from one embedded table, so the program speaks a single language. It should be possible to choose another language while the program runs. Texts read from code and texts that XAML reaches by key should both follow the choice, and so should images that have a translated version. Anything not translated keeps its present entry. Code that has already copied a text needs a way to learn of the change, and the language in use should be readable. Until a language is chosen, everything stays as today. The translations themselves come separately.

Today one dictionary, `table`, holds every entry, and it is `readonly`. `LoadString` asks it directly, `LoadImageSource` asks it directly, and the loop that fills the application's resources walks it directly. The header comment even calls it the only place where IDS_ texts are written. Nothing in that arrangement has a notion of language, so a second language could only come from replacing the table and building the program again.

The need splits in two, because texts reach the screen by two roads. View models and controls of the program call `LoadString` and `LoadImageSource` with a key, and XAML uses `{DynamicResource IDS_...}`. The first road is easy to redirect, since each call looks the key up afresh. The second is harder: the loop writes a text only when `application.Resources.Contains(entry.Key)` is false. After the first pass every key is present, so running the same loop again would change nothing. Any language switch has to deal with that condition.

I keep the default table as it is and lay a second dictionary, `translation`, over it. A small helper, `TryGetEntry`, looks in `table` first and gives up if the key is not there; only then does it let a translated value replace the default one. The default table therefore decides which keys exist. A key that appears only in a translation is still logged as missing, in every language alike, which is better than having it work in German and fail elsewhere.

The alternative is to swap `table` itself for a translated one. That would turn every untranslated key into a logged error and show the raw key on screen, unless each translation were complete at all times. Translations usually lag behind, so falling back to the default entry is the kinder rule. Standard .NET resource files with satellite assemblies would also give fallback, but they would mean abandoning the text table format that the program already reads through `ResourceTable.Read`.

A translation is found by name: `Utilities.Common.Resources_` plus the culture name plus `.txt`. I use an underscore on purpose. With a dot, as in `Resources.de.txt`, the build takes `de` for a culture and moves the file into a satellite assembly, where a lookup in the main assembly does not find it. The header comment has to state the naming rule, since whoever adds a table depends on it.

`SelectLanguage` walks from the requested culture through its parents and takes the first table it meets. If only a `de` table is embedded, a request for `de-AT` looks for `Utilities.Common.Resources_de-AT.txt`, finds nothing, then finds the `de` one, and `Language` reports `de`. The walk stops at the invariant culture, whose name is empty, and a null culture never enters it. Both lead to the default texts, so going back needs no separate method. I do not combine a regional table with its parent: a key missing from a `pt-BR` table falls to the default entry, not to a `pt` table. That keeps the rule short, and the summary comment says so.

Take `IDS_LAST`, and suppose the default table says "Last" and a German table says "Letzter". Under the present lines `LoadString("IDS_LAST")` gives "Last" whatever the user prefers. Under the new ones it still gives "Last" until someone selects a language, because `translation` starts empty. After `SelectLanguage(new CultureInfo("de-AT"))` it gives "Letzter". If the German table leaves the key out, the answer remains "Last". A key such as `IDS_NOWHERE`, in neither table, is logged and handed back as it is now.

For XAML the loop has to tell two kinds of existing key apart: those the application defines for itself and those written here earlier. The present condition protects the first kind, and I want to keep that protection. So I remember the keys written here in `addedKeys`. On the first pass that set is empty and the condition reduces to the present one. On a later pass a key in the set is overwritten with the current text, while a key the application had before the first pass is left alone. `DynamicResource` references then pick up the new value on their own.

A separate merged dictionary, replaced as a whole on each switch, would be tidier and cause fewer notifications to open windows. But theme code, if there is any that clears the merged dictionaries, would take the texts with it, and I would have to check the whole program for that. Writing the entries where they are written today avoids the question. The price is one resource write per text on a switch, which is acceptable for something a user does rarely.

Texts already copied elsewhere are the remaining gap. A window title built from `AppTitle`, or the name in a list item, is a plain string that no lookup touches again. For those I add the `LanguageChanged` event. It is raised on the thread that called `SelectLanguage`, after the new texts are in force for `LoadString`. When that thread is the UI thread, the application's resources are up to date by then as well. Existing views probably need to subscribe one at a time, and that is work for the places that hold the copies.

Threads matter because the comment in the publishing code already expects a first use from a worker. `translation` is never modified after it is assigned, only replaced, and it is volatile, so a reader sees either the old dictionary or the new one. It changes together with `language` under a lock, so two simultaneous selections cannot pair one language's texts with another's name. The publishing action reads the entries when it runs, not when it is created, so after two quick switches the last pass writes the last language. `addedKeys` is used only inside that action, which runs on the UI thread, and needs no lock.

Images come along almost for free. An IMG_ entry is a file name, and a picture with words in it may need a translated version, so `LoadImageSource` uses the same helper. The `images` dictionary is keyed by string, probably that file name; if so, two languages naming different files do not collide there. An image already assigned to a control stays until its owner asks again, just as a copied text does.

Tests should pin down a few things. With no selection, `Language` is the invariant culture and the texts are the default ones. With the default table in use, selecting a culture with no table changes nothing and raises no event, and neither does selecting the current language again. With a translated table embedded, a translated key changes, an untranslated one keeps its default, and a region falls to its parent. With an application present, a resource it defined beforehand under an IDS_ key survives a switch, while the others follow it and return to the defaults after a null selection.

@@ -1,8 +1,11 @@
-// Texts and images of the application. The table is Utilities/Common/Resources.txt, embedded in this
-// assembly; it is the only place where IDS_ texts are written. IMG_ entries name an image under
-// Resources/Images. The IDS_ texts are also put into the application's resources, so XAML
+// Texts and images of the application. The default table is Utilities/Common/Resources.txt, embedded in
+// this assembly; it decides which keys exist. A translation is a table of the same form beside it, named
+// Resources_<culture>.txt (Resources_de.txt, Resources_pt-BR.txt) and embedded the same way; a key it
+// leaves out keeps its default entry. IDS_ texts are written nowhere else. IMG_ entries name an image
+// under Resources/Images. The IDS_ texts are also put into the application's resources, so XAML
 // ({DynamicResource IDS_...}) reaches them by key.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,6 +19,11 @@
         private const string ImageFolderUri = "pack://application:,,,/BackItUp.Infrastructure;component/Resources/Images/";
         private static readonly Dictionary<string, string> table;
         private static readonly Dictionary<string, ImageSource> images = new Dictionary<string, ImageSource>();
+        // Keys written to the application's resources by this class; used on the UI thread only.
+        private static readonly HashSet<string> addedKeys = new HashSet<string>();
+        // Entries of the selected language. Replaced as a whole, never modified.
+        private static volatile Dictionary<string, string> translation = new Dictionary<string, string>();
+        private static volatile CultureInfo language = CultureInfo.InvariantCulture;
 
         static ResourceProvider()
         {
@@ -26,19 +34,72 @@
             AddTextsToApplicationResources();
         }
 
+        /// <summary>
+        /// Raised when SelectLanguage has changed the language, on the thread that called it.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Gets the language of the translation in use; the invariant culture stands for the default table.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// Changes to the translation of a culture or, failing that, of its nearest parent that has
+        /// one. Null, or a culture without any translation, gives the default table.
+        /// </summary>
+        public static void SelectLanguage(CultureInfo culture)
+        {
+            CultureInfo found = CultureInfo.InvariantCulture;
+            var entries = new Dictionary<string, string>();
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                using (var stream = typeof(ResourceProvider).Assembly.GetManifestResourceStream("Utilities.Common.Resources_" + current.Name + ".txt"))
+                {
+                    if (stream != null)
+                    {
+                        entries = ResourceTable.Read(stream);
+                        found = current;
+                        break;
+                    }
+                }
+            }
+
+            lock (table)
+            {
+                if (found.Equals(language))
+                {
+                    return;
+                }
+                translation = entries;
+                language = found;
+            }
+
+            AddTextsToApplicationResources();
+            System.EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
+
         public static string AppTitle
         {
             get { return LoadString("IDS_APP_TITLE"); }
         }
 
         /// <summary>
-        /// Gets the text of a key. An image key gives the image's URI. A key missing from the
+        /// Gets the text of a key in the selected language, or the default text where it is not
+        /// translated. An image key gives the image's URI. A key missing from the default
         /// table is logged and given back as the text.
         /// </summary>
         public static string LoadString(string key)
         {
             string value;
-            if (key == null || !table.TryGetValue(key, out value))
+            if (key == null || !TryGetEntry(key, out value))
             {
                 LogHelper.UILogger.ErrorFormat("Resource key not found: {0}", key);
                 return key;
@@ -52,7 +113,7 @@
         public static ImageSource LoadImageSource(string key)
         {
             string file;
-            if (key == null || !IsImageKey(key) || !table.TryGetValue(key, out file))
+            if (key == null || !IsImageKey(key) || !TryGetEntry(key, out file))
             {
                 LogHelper.UILogger.ErrorFormat("Image key not found: {0}", key);
                 return null;
@@ -85,6 +146,22 @@
             return LoadString(key);
         }
 
+        // The default table decides whether a key exists; the translation only replaces its value.
+        private static bool TryGetEntry(string key, out string value)
+        {
+            if (!table.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            string translated;
+            if (translation.TryGetValue(key, out translated))
+            {
+                value = translated;
+            }
+            return true;
+        }
+
         private static bool IsImageKey(string key)
         {
             return key.StartsWith("IMG_");
@@ -100,16 +177,22 @@
 
             System.Action add = () =>
             {
-                foreach (KeyValuePair<string, string> entry in table)
-                {
-                    if (!IsImageKey(entry.Key) && !application.Resources.Contains(entry.Key))
+                foreach (string key in table.Keys)
+                {
+                    // A text the application defines itself stays; one added here follows the language.
+                    string text;
+                    if (!IsImageKey(key)
+                        && (addedKeys.Contains(key) || !application.Resources.Contains(key))
+                        && TryGetEntry(key, out text))
                     {
-                        application.Resources[entry.Key] = entry.Value;
+                        application.Resources[key] = text;
+                        addedKeys.Add(key);
                     }
                 }
             };
 
-            // The first use may come from a worker thread; the resources are changed on the UI thread.
+            // The first use or a change of language may come from a worker thread; the resources are
+            // changed on the UI thread.
             if (application.Dispatcher.CheckAccess())
             {
                 add();
